The particle manager only reaches the gem effects through the plain positional Emit. Asking it to play Gem or GemBurst along a surface normal, or to emit them at an angle, silently does nothing, because those two types have no route in either call. The other seven effect types all work through every entry point. Gameplay code should be able to use the gem effects the same way as the others: played along a normal, or emitted in a given direction. Gem should keep its fixed default count everywhere, so it behaves the same whichever call reaches it.

The manager exposes three routing methods, and each one switches on ParticleType. The plain Emit has a case for all nine types. Play and the angled Emit cover only seven, leaving out Gem and GemBurst. Those two fall out of the switch without a default, so the request is dropped without any sign. The doc comment above Play states this outright: Gem and GemBurst have no case there or in the angled Emit, so requests for them do nothing. The gap is not a hidden bug. It is a missing capability that the file already admits to, and the gem fields are set up just like the others, so nothing but the routing stops them from playing.

The ParticelEffect wrapper does not care which effect it holds. Its Play and its angled Emit place the effect and rotate it the same way for any assigned Effect. GemBurst therefore needs no special handling. It gets a Play case calling this.gemBurst.Play(pos, normal) and an angled Emit case calling this.gemBurst.Emit(count, pos, angle), mirroring the MetalBurst cases next to them.

Gem needs more thought. In the plain Emit, the Gem case calls this.gem.Emit(pos), and a comment says Gem ignores emissionRate and always emits its defaultEmissionCount. If the angled Emit routed Gem through Emit(count, pos, angle), the same type would honour the count in one call and ignore it in the other. That would be a quiet inconsistency. I would rather keep Gem's rule the same everywhere. So I am adding a ParticelEffect.Emit(Vector3 position, float angle) overload. It places and rotates the effect like the angled Emit does, then emits this.defaultEmissionCount, just as Emit(Vector3 position) does. The Gem case in the angled route calls this.gem.Emit(pos, angle).

I considered reworking all three switches into one lookup from type to effect, since that would make gaps like this impossible. It would touch every routing method, and Gem's count rule would still need special handling at the call site. Adding the missing cases keeps the change narrow and easy to compare with the existing ones.

The new overload has to coexist with Emit(float count, Vector3 position). The parameter orders differ, so a call with a Vector3 then a float can only bind to the new one. A call with an int or float then a Vector3 still binds to the old one, because an int does not convert to a Vector3. The existing calls that pass Gem with a count of 3 and a position go through the three-argument Emit, which I leave untouched. The burst and spark calls through Play and the angled Emit keep their existing cases. Play for Gem uses the wrapper's Play, which turns the effect toward position plus normal and subtracts the fixed 45 degrees before calling particles.Play(true), the same as for every other type.

Two examples show the difference. Play(GemBurst, (1, 2, 0), (0, 1)) currently hits no case and returns with nothing shown. Afterwards gemBurst moves to local x 1, y 2 and keeps its own z. It is rotated by EulerToTarget from the point to (1, 3) minus 45, then it plays. Emit(Gem, 7, (4, 0, 0), 30f) currently does nothing. Afterwards the gem effect sits at x 4, y 0, gets a world z rotation of 30 degrees, and emits its defaultEmissionCount rather than 7. In the scene setup that count is 3.

Two comments become stale and need rewording. The Play summary, which says Gem and GemBurst do nothing, should instead say that every type is routed and that Gem keeps its default count in the angled Emit. The Gem comment in the plain Emit gains a note that the angled Emit follows the same rule. The class summary's remark that a type with no case is ignored stays true as a general rule. Unassigned effects are still skipped through the existing null check, and the new overload repeats that check.

A test should check four things. Play and the angled Emit with GemBurst move and rotate the gemBurst effect. The angled Emit with Gem emits the default count no matter what count is passed. The existing Gem call through the positional Emit still emits the default count. A ParticelEffect with no effect assigned stays silent in the new overload.

@@ -30,7 +30,8 @@
                 return;
 
             case ParticleType.Gem:
-                // Gem ignores emissionRate and always emits its defaultEmissionCount.
+                // Gem ignores emissionRate and always emits its defaultEmissionCount; the angled
+                // Emit below follows the same rule.
                 this.gem.Emit(pos);
                 return;
 
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Gem and GemBurst have no case here or in the angled Emit, so requests for them do nothing.
+    /// Every type is routed here and in the angled Emit; in the angled Emit, Gem ignores the count
+    /// and emits its defaultEmissionCount, as it does in the plain Emit.
     /// </summary>
     public void Play(ParticleType type, Vector3 pos, Vector2 normal)
     {
@@ -75,6 +77,14 @@
                 this.metalBurst.Play(pos, normal);
                 return;
 
+            case ParticleType.Gem:
+                this.gem.Play(pos, normal);
+                return;
+
+            case ParticleType.GemBurst:
+                this.gemBurst.Play(pos, normal);
+                return;
+
             case ParticleType.FrostBurst:
                 this.frostBurst.Play(pos, normal);
                 return;
@@ -107,6 +117,15 @@
 
             case ParticleType.MetalBurst:
                 this.metalBurst.Emit(count, pos, angle);
+                return;
+
+            case ParticleType.Gem:
+                // Gem ignores count here too and always emits its defaultEmissionCount.
+                this.gem.Emit(pos, angle);
+                return;
+
+            case ParticleType.GemBurst:
+                this.gemBurst.Emit(count, pos, angle);
                 return;
 
             case ParticleType.FrostBurst:
@@ -191,6 +210,17 @@
             {
                 position.z = this.effect.cachedTransform.localPosition.z;
                 this.effect.cachedTransform.localPosition = position;
+                this.effect.particles.Emit(this.defaultEmissionCount);
+            }
+        }
+
+        public void Emit(Vector3 position, float angle)
+        {
+            if (this.effect != null)
+            {
+                position.z = this.effect.cachedTransform.localPosition.z;
+                this.effect.cachedTransform.localPosition = position;
+                this.effect.cachedTransform.eulerAngles = new Vector3(0f, 0f, angle);
                 this.effect.particles.Emit(this.defaultEmissionCount);
             }
         }
